Once a user starts editing a form widget in the viewer, there is no way to back out. The next press finishes the edit and writes whatever the control holds to the field, so someone who clicked the wrong field or mistyped has to put the old value back by hand.

Pressing Escape in the editing control should abandon the edit: the widget returns to its normal appearance, the field keeps its value and is not marked changed, and the press that follows must not apply the abandoned value. That Escape press should count as handled.

The class has one deliberate way out of an edit, and that is FinishEditingWidget. Its comment says AnnotationsHandler calls it on the press that follows an edit, and the first thing it does is ask TryApplyWidgetUIControlChanges to write the control's value to the field. Nothing in that path distinguishes a user who wants the value from one who does not. The control itself is only sized, placed, given its text formatting and registered through Context.AddFocusableElement, so no key has a meaning to this provider.

Escape is the usual key for abandoning an edit in place, so I want the provider to listen for it. The natural spot is SetControlPositionProperties, which receives the control as it is prepared, with ClearControlPositionProperties as its counterpart. The combo box and list box providers both release their controls through that clearing method, and I expect the text provider does the same, though that still has to be checked. Subscribing to KeyDown in the first and unsubscribing in the second gives every kind of widget the behaviour without touching the subclasses. It also keeps a control from holding on to this provider after release, which matters if controls are reused.

The alternative is a public cancel method that the handler layer calls. That would need a key route from the handler to the widget being edited, and until someone built it the method would do nothing for users. The provider already owns both the control and the editing state, so the decision can stay here and remain private.

Cancelling itself can follow the existing exit route. The provider drops its cached values with ClearWidgetUIControlCachedValues, moves to ReleasingEditingUI and calls UpdateAnnotationAppearanceUI, the same parameterless call DoOnMouseLeftButtonDown uses to request a refresh. The header comment describes a release-and-create cycle that brings the normal appearance back, and the cancelled edit relies on that same cycle. I set the state before requesting the refresh, in case the refresh runs synchronously. One widget is enough to refresh, because the field's value has not moved and any other widget of the field is already correct.

The less obvious part is the press that comes after. AnnotationsHandler probably does not know that the edit was cancelled, so it will still call FinishEditingWidget. Left alone, that method would go straight to TryApplyWidgetUIControlChanges, by then most likely against a control that has been released and cached values that have been cleared. At best that is pointless, and at worst it writes an empty value or fails. So the provider has to remember that the edit was cancelled, and a small boolean, isEditCancelled, does that.

I considered having FinishEditingWidget return whenever the state is NoEditing, which would need no extra field. Two things put me off. The call may arrive while the state is still ReleasingEditingUI, if the refresh is deferred, and the check would miss that. It would also alter what the method does for calls that have nothing to do with Escape. The flag touches only the cancelled case: FinishEditingWidget clears it and returns, leaving the state alone so that a pending return to the normal appearance can complete.

The flag must not outlive its edit. FinishEditingWidget consumes it, and DoOnMouseLeftButtonDown also resets it when a new edit begins, in case the finishing call never came. Without that second reset, a stale flag could swallow the value of a later, genuine edit, which would be worse than the gap I am closing. This assumes the handler finishes the old edit before it starts the next one on the same widget, which the comment on FinishEditingWidget suggests but which is worth confirming.

Take a text field holding "Anna" where the user types "Bob". Today Escape means nothing to the provider, and the next press reaches TryApplyWidgetUIControlChanges with "Bob" in the control, so the field becomes "Bob". With the new behaviour, Escape finds the state at IsEditingVisibleUI, sets the flag, clears the cached values and requests the refresh. The next press finds the flag set and returns before anything is applied, so the field still holds "Anna". If the user types "Bob" and presses elsewhere without Escape, the flag is false and the value is applied exactly as before.

Escape should be marked handled only when it really cancels something. If the state is anything other than IsEditingVisibleUI, for example on a repeated key press while the release is pending, the cancel attempt returns false and the event carries on. A combo box with its list open probably handles Escape itself to close the list, in which case an ordinary KeyDown subscription is not raised, and a second Escape then abandons the edit. That seems the right order to me.

A test should pin down that after Escape and a following FinishEditingWidget call, TryApplyWidgetUIControlChanges is never invoked and the field is unchanged. A second should cancel, start a new edit on the same widget and finish it normally, checking that the new value is applied. A third should confirm that keys other than Escape stay unhandled and leave the edit open, and that a released control no longer reacts to Escape.

@@ -6,7 +6,8 @@
  * the control and saving its initial values. If the elements are released while editing, the
  * current value is saved and restored when they are recreated. FinishEditingWidget writes the
  * control's value to the field, marks it changed and lets the next release-and-create cycle return
- * to the normal appearance.
+ * to the normal appearance. Pressing Escape in the control abandons the edit instead: nothing is
+ * written to the field, and the FinishEditingWidget call that follows has no effect.
  */
 using System.Collections.Generic;
 using Windows.UI;
@@ -22,6 +23,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -48,6 +50,12 @@
 
         private EditingState editingState;
 
+        /// <summary>
+        /// Set when Escape abandons an edit, so that the FinishEditingWidget call still to come for
+        /// that edit applies nothing.
+        /// </summary>
+        private bool isEditCancelled;
+
         public VariableContentWidgetUIProvider(UILayerInitializeContext context, AnnotationLayoutInfo<VariableContentWidget> annotationLayoutInfo)
             : base(context, annotationLayoutInfo)
         {
@@ -90,6 +98,7 @@
             // The release half of the cycle turns this state into InitializingEditingUI. The base
             // method is not called, so WidgetUIProvider's press fill is not applied.
             this.editingState = EditingState.ReleasingNoEditingUI;
+            this.isEditCancelled = false;
             this.UpdateAnnotationAppearanceUI();
         }
 
@@ -107,10 +116,18 @@
 
         /// <summary>
         /// AnnotationsHandler calls this on the press that follows an edit. The field is marked
-        /// changed only when the subclass reports that something was applied.
+        /// changed only when the subclass reports that something was applied. After an edit that was
+        /// abandoned with Escape there is nothing to apply.
         /// </summary>
         public void FinishEditingWidget()
         {
+            // The state is left alone, so a release still pending from the cancel can complete.
+            if (this.isEditCancelled)
+            {
+                this.isEditCancelled = false;
+                return;
+            }
+
             // Update Widget's AcroForm Field
             if (this.TryApplyWidgetUIControlChanges())
             {
@@ -223,6 +240,7 @@
             Canvas.SetTop(control, this.BoundingRectangle.Y);
 
             this.Context.AddFocusableElement(control);
+            control.KeyDown += this.OnEditingControlKeyDown;
         }
 
         protected void ClearControlPositionProperties(Control control)
@@ -234,6 +252,39 @@
             Canvas.SetTop(control, 0);
 
             this.Context.RemoveFocusableElement(control);
+            control.KeyDown -= this.OnEditingControlKeyDown;
+        }
+
+        /// <summary>
+        /// Escape abandons the edit. The key is marked as handled only when there was a visible edit
+        /// to abandon.
+        /// </summary>
+        private void OnEditingControlKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == global::Windows.System.VirtualKey.Escape && this.TryCancelEditingWidget())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the normal appearance without applying the control's value. The field does not
+        /// change, so only this widget is refreshed.
+        /// </summary>
+        private bool TryCancelEditingWidget()
+        {
+            if (this.editingState != EditingState.IsEditingVisibleUI)
+            {
+                return false;
+            }
+
+            this.isEditCancelled = true;
+            this.ClearWidgetUIControlCachedValues();
+
+            this.editingState = EditingState.ReleasingEditingUI;
+            this.UpdateAnnotationAppearanceUI();
+
+            return true;
         }
 
         protected void SetControlTextProperties(Control control)
